Two tests leave shared, process-wide state changed after they finish. The links test redirects the console into a string writer and never puts the original back. The rest of the run, and any later output, goes into that writer, and the console stays redirected if a click throws. The wreck test sets `destroyChildren` on the crashed-car prefab's `DestroyObject` and leaves it set, so what later tests see can depend on which test ran last. Since the suite already runs one test at a time because of shared state, each of these tests should restore what it changed, even when it fails partway.

The assembly attribute at the top turns off parallel runs because the engine's state is static, and the comment beside it says so. Running one test at a time only helps if each test leaves the shared state as it found it. `Load` takes care of most of this: it calls `Scenes.Register()`, writes `Level` and `Best1` to `Best3` into `PlayerPrefs`, and loads the scene again. Two tests change things that `Load` never resets.

The first is `LinksOpenTheStoreAndPrivacyPages`. It builds a `StringWriter`, passes it to `System.Console.SetOut`, clicks `MoreGames` and `Privacy`, and checks the captured text for the two "open ..." lines. It never restores `Console.Out`. Every later test in the process therefore writes its console output into a writer that nothing reads. A second test that captured output the same way would work, but any output a developer relies on while debugging disappears. If `Click` throws, the redirect also stays, and nothing puts it back.

The second is `WreckPushesPartsWithABodyAndDetachesUnlessToldNot`. It reaches `crashedCarPrefab` through the player's `CrashDetect` and sets `destroyChildren` on the prefab's `DestroyObject` component, not on a scene instance. A prefab is an asset, so it probably outlives the scene and is referenced again by the next load. Whether `Scenes.Register()` rebuilds it on every call still has to be checked. If it does not, then after the `true` row any later test that crashes the player, such as `OnlyAPoliceCarCrashesThePlayer` or the game-over tests, runs with a wreck that keeps its children. The outcome then depends on test order, and that is exactly the kind of dependence the non-parallel setting is meant to prevent. If it does rebuild the prefab, restoring the value costs nothing.

Both tests should restore the original value in a `finally`, so the restore happens even when an assertion or a click throws. For the console, I read `System.Console.Out` into a local before redirecting, run only the two clicks inside the `try`, and call `SetOut` with the saved writer in the `finally`. The assertions can stay after that block, because the `StringWriter` keeps its text whether or not it is still installed. For the wreck, I keep the `DestroyObject` in a local, save its current `destroyChildren`, set the theory's value, run the crash and all assertions inside the `try`, and write the saved value back in the `finally`.

I also considered making the class `IDisposable` and restoring both values in `Dispose`, since xUnit creates one instance per test and disposes it afterwards. That would spread one test's setup across members that every other test shares, and every helper here is static and every test is self-contained. A local `try`/`finally` keeps each restore next to the change it undoes, which matches how the file is written. I am not changing `Load` either: it has no way of knowing what a particular test touched.

Here is an example. Under the present lines, if the `true` row of the wreck theory runs before `OnlyAPoliceCarCrashesThePlayer`, the prefab still has `destroyChildren == true` when that test crashes the player. After the change, the `finally` writes back the saved value, whatever it was, so that test sees the default. For the links test, today `Console.Out` is still the `StringWriter` when the next test starts. After the change it is the writer that was installed before the test ran, and the captured text still contains both "open https://..." lines, so the existing `Assert.Contains` checks are unchanged.

Neither test loses any assertion, and the theory's rows and expected values stay the same. The assertions in the wreck test now sit inside the `try`, so a failing assertion still restores the prefab before xUnit reports the failure. I am also extending the comment next to the assembly attribute to state the rule these fixes follow: a test that changes anything `Load` does not reset must put it back before it ends. I am adding short comments at the two places to explain why each restore exists.

A test that would pin this down could run the wreck test's `true` row and then assert the prefab's setting in a fresh load, or check that `Console.Out` after the links test is the same writer as before it. Both are properties of the suite rather than of the game, so for now the rule in the comment and the `finally` blocks themselves carry that guarantee.

@@ -2,7 +2,8 @@
 using Xunit;
 using static Scenes;
 
-// The engine stand-in's state is static: one test at a time.
+// The engine stand-in's state is static: one test at a time, and a test that changes anything
+// Load does not reset puts it back before it ends, even when it fails.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test loads the scenes that the example registers and plays frames through them.</summary>
@@ -83,10 +84,19 @@
 	public void LinksOpenTheStoreAndPrivacyPages()
 	{
 		Load(0);
+		// Console.Out is process-wide, so it is put back even when a click throws.
+		System.IO.TextWriter console = System.Console.Out;
 		System.IO.StringWriter output = new System.IO.StringWriter();
 		System.Console.SetOut(output);
-		Click("MoreGames");
-		Click("Privacy");
+		try
+		{
+			Click("MoreGames");
+			Click("Privacy");
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
 		Assert.Contains("open https://play.google.com/store/apps/developer?id=examplestudio", output.ToString());
 		Assert.Contains("open https://studio.example/racingmadness", output.ToString());
 	}
@@ -182,16 +192,27 @@
 	public void WreckPushesPartsWithABodyAndDetachesUnlessToldNot(bool destroyChildren)
 	{
 		Load(1);
-		Find<CrashDetect>("Player").crashedCarPrefab.GetComponent<DestroyObject>().destroyChildren = destroyChildren;
-		Touch("PoliceCar(Clone)");
-		Play(15.25f);
-		GameObject chassis = GameObject.Find("Chassis");
-		Assert.False((bool)GameObject.Find("Door"));
-		// With destroyChildren true the chassis is expected still parented; otherwise it is
-		// detached from the wreck.
-		Assert.Equal(destroyChildren, chassis.transform.parent != null);
-		Play(5f);
-		Assert.Equal(!destroyChildren, (bool)chassis);
+		// The setting is on the prefab, which may be shared with later loads, so it is put back
+		// when the test ends.
+		DestroyObject wreck = Find<CrashDetect>("Player").crashedCarPrefab.GetComponent<DestroyObject>();
+		bool saved = wreck.destroyChildren;
+		wreck.destroyChildren = destroyChildren;
+		try
+		{
+			Touch("PoliceCar(Clone)");
+			Play(15.25f);
+			GameObject chassis = GameObject.Find("Chassis");
+			Assert.False((bool)GameObject.Find("Door"));
+			// With destroyChildren true the chassis is expected still parented; otherwise it is
+			// detached from the wreck.
+			Assert.Equal(destroyChildren, chassis.transform.parent != null);
+			Play(5f);
+			Assert.Equal(!destroyChildren, (bool)chassis);
+		}
+		finally
+		{
+			wreck.destroyChildren = saved;
+		}
 	}
 
 	[Fact]
